When an order uses both sigma compensation and the larger-lot margin, the proclaim-price preview only shows prices with one of them off at a time. The trader never sees the price with neither, so their joint effect stays hidden. Show that price as well, but only when it differs from the prices already calculated.

The comparisons must also stop affecting the strategy. After a refresh it is left holding an order with an option switched off, although it may be reused. If a strategy cannot take a changed order, keep the simulated sentence and leave out the comparisons.

The preview writes a sentence with the simulated leg prices and then, for each of two options that is on, asks the strategy to price the same executions with that option off. The first run switches off CompensateSigma, the second UseLargerLotMargin. Each result goes into a parenthesis after the sentence when it says something the sentence does not.

Each run starts from a fresh copy of virtualOrder and clears exactly one flag. With both options on, the first note therefore still includes the margin and the second still includes the compensation. Nothing prices the order with neither, and the trader cannot get that figure by adding the two differences, because the legs are rounded and the two options may interact inside the strategy.

The second weakness is what the runs leave behind. Each block assigns its copy to vos.VirtualOrder and never puts virtualOrder back; the comment above the first block even says that the strategy keeps the copy. That matters because GetStrategy stores a SpreadStrategy in _strat, so the object outlives the refresh. The current-spread code also obtains its strategy through GetStrategy. Whether it gets the same instance depends on DataManager, which I have not checked, but the preview should not rely on the answer.

Take an order with only CompensateSigma on. Today, once the preview is finished, the strategy holds an order whose CompensateSigma is false. With both options on, the second copy is made from virtualOrder again, so the strategy ends up with compensation on and the margin off. In both cases anything that reads the strategy later sees an order the form does not describe. Under the new lines it holds virtualOrder in both cases.

There is a smaller fault in the same statements. The direct cast to VirtualOrderStrategy is followed by a null check, as if another strategy type were expected to give null, but a direct cast of another type throws. The surrounding catch then clears the whole preview, including a sentence that had already been worked out correctly. Using `as` makes the null check mean what it says.

All of this sits in the copy, assign and run steps, which are written out twice and would be needed a third time. I move them into one helper, GetResultingExecWithout, which takes two booleans for the options to drop, makes the copy, runs the strategy and assigns the original order back in a finally block. The finally matters because GetResultingExec can throw, and the preview's catch would otherwise leave the copy in place.

I considered simply restoring the order once after the last comparison. It is shorter, but an exception in any run would skip it, and anyone adding another comparison would have to remember to keep it last. Fetching a new strategy for each comparison is no better: GetStrategy writes to _strat, so a comparison strategy could become the stored one, which is the very problem I want to remove.

The helper returns null in two cases: when the strategy does not take a virtual order, and when the strategy itself gives no result. The callers already treat a null result as nothing to report, so both cases leave the sentence as it is. Skipping the run for a strategy that cannot receive the copy is right, because it could only price the unchanged order again. The rounding stays with the callers and keeps RoundPxUp for the long leg and RoundPxDown for the short one, so all the figures remain comparable.

The new note needs a rule for when to appear. If compensation has no effect on an order, the price with neither option equals the price without the margin, and a third parenthesis would only repeat the second. So I write it only when the combined prices differ from the displayed ones, from those without compensation and from those without the margin. A difference in either leg is enough. To make that possible, the leg prices of the single runs move out of their blocks and start as the displayed prices, so a run that gives no result adds no false difference.

As an example, suppose the sentence shows long 17.05 and short 15.00, the strategy gives long 17.03 without compensation, 17.02 without the margin and 17.00 without either, and the short leg stays at 15.00. Today the preview has two notes, one ending in 17.03 and one in 17.02, and 17.00 appears nowhere. Afterwards the same two notes stand in the same order and a third follows with 15.00 and 17.00. If compensation made no difference, the combined run would give 17.02, match the run without the margin, and add nothing.

The opposite case is useful too. Rounding can hide each option on its own, so that both single runs give 17.05 and neither note appears, while dropping both gives 17.00. Today that looks as if the options cost nothing. With the new rule the combined note appears alone, which is why I do not make it depend on the other two having been written.

There is one asymmetry I keep. The margin note appears only if the margin raised the long price or lowered the short one, while the compensation note reacts to any change. I leave both conditions alone, and the combined note reacts to any change, since it includes compensation. It is also left out when it equals a run without the margin whose own note was withheld, which fits the existing choice not to report a margin that moves prices the other way.

The label of the third note joins the two existing resource texts with a plus sign, so it needs no new translated string. The parenthesis uses the same format as the other two, short price first and then long, with the same joining word, so the three read alike. Strategies now run up to three times per refresh after the main pricing, but only for orders with both options on; the others run exactly as often as before.

A test should use a strategy stub that records the order it holds and returns prices according to the two flags. It should pin down that the stub holds the original order after a normal refresh and also after a comparison run throws; that the third note appears for 17.05, 17.03, 17.02 and 17.00 but not when the combined price repeats a single run; and that a strategy which is not a VirtualOrderStrategy still shows its sentence. I would also check by hand that assigning VirtualOrder has no costly side effect, since it now happens twice per run.

@@ -3,7 +3,8 @@
  * events. UpdateProclaimPx turns the form into a virtual order and gets a strategy through
  * GetStrategy, which also caches spread strategies in _strat. It then prices each leg from current
  * strategy values, asks the strategy for the resulting executions and writes a rich-text sentence.
- * It can also re-run the strategy with sigma compensation or larger-lot margin turned off, to show
+ * It can also re-run the strategy with sigma compensation, larger-lot margin or both turned off,
+ * each time on a temporary copy of the order, to show
  * how the prices would change. The other handlers validate tolerances and coefficients, show or
  * hide fields by protocol version or features, method and strategy, and keep paired checkboxes in
  * step. Validation results go to _errorValidator, _warningValidator or the parent form's warning
@@ -32,7 +33,8 @@
         /// Refreshes rtbProclaimPx and the formula tooltip. Every early return leaves an empty
         /// preview, and the tooltip gives the reason: no strategy, a leg still waiting for quotes,
         /// or no resulting execution. Errors are logged and also clear the preview, so a stale
-        /// simulation is never left on screen.
+        /// simulation is never left on screen. The comparison runs leave the strategy with the
+        /// order built from the form, even when one of them fails.
         /// </summary>
         private void UpdateProclaimPx()
         {
@@ -232,24 +234,23 @@
                             }
                         }
 
-                        // Comparison run: a copy of the order with CompensateSigma off is handed
-                        // to the strategy, and the same execs are priced again. Afterwards the
-                        // strategy keeps that copy, not the original order.
+                        // Leg prices of the single-option comparison runs below. They hold the
+                        // displayed prices until a run replaces them.
+                        decimal longLegPxNoComp = longLegPx;
+                        decimal shortLegPxNoComp = shortLegPx;
+                        decimal longLegPxNoMargin = longLegPx;
+                        decimal shortLegPxNoMargin = shortLegPx;
+
+                        // Comparison run: the same execs are priced again on a copy of the order
+                        // with CompensateSigma off.
                         if (virtualOrder.CompensateSigma)
                         {
-                            VirtualOrder cpy = new VirtualOrder(virtualOrder);
-                            cpy.CompensateSigma = false;
-
-                            VirtualOrderStrategy vos = (VirtualOrderStrategy)st;
-                            if (vos != null)
-                                vos.VirtualOrder = cpy;
-
-                            ExecutionList rExecNoComp = st.GetResultingExec(execs);
+                            ExecutionList rExecNoComp = GetResultingExecWithout(st, virtualOrder, execs, true, false);
 
                             if (rExecNoComp != null)
                             {
-                                decimal longLegPxNoComp = Utils.RoundPxUp(infoLong, rExecNoComp[0].AvgPx);
-                                decimal shortLegPxNoComp = Utils.RoundPxDown(infoShort, rExecNoComp[1].AvgPx);
+                                longLegPxNoComp = Utils.RoundPxUp(infoLong, rExecNoComp[0].AvgPx);
+                                shortLegPxNoComp = Utils.RoundPxDown(infoShort, rExecNoComp[1].AvgPx);
 
                                 // Any change in either rounded leg price adds the parenthesis,
                                 // which shows the short price first and then the long price.
@@ -267,19 +268,12 @@
                         // the note.
                         if (virtualOrder.UseLargerLotMargin)
                         {
-                            VirtualOrder cpy = new VirtualOrder(virtualOrder);
-                            cpy.UseLargerLotMargin = false;
-
-                            VirtualOrderStrategy vos = (VirtualOrderStrategy)st;
-                            if (vos != null)
-                                vos.VirtualOrder = cpy;
-
-                            var rExecNoMargin = st.GetResultingExec(execs);
+                            ExecutionList rExecNoMargin = GetResultingExecWithout(st, virtualOrder, execs, false, true);
 
                             if (rExecNoMargin != null)
                             {
-                                decimal longLegPxNoMargin = Utils.RoundPxUp(infoLong, rExecNoMargin[0].AvgPx);
-                                decimal shortLegPxNoMargin = Utils.RoundPxDown(infoShort, rExecNoMargin[1].AvgPx);
+                                longLegPxNoMargin = Utils.RoundPxUp(infoLong, rExecNoMargin[0].AvgPx);
+                                shortLegPxNoMargin = Utils.RoundPxDown(infoShort, rExecNoMargin[1].AvgPx);
 
 
                                 if ((longLegPx > longLegPxNoMargin) || (shortLegPx < shortLegPxNoMargin))
@@ -287,6 +281,29 @@
                                                             Resources.NoLargerLotMargin16,
                                                             PrintPx(infoShort, shortLegPxNoMargin),
                                                             PrintPx(infoLong, longLegPxNoMargin));
+                            }
+                        }
+
+                        // With both options on, each run above still includes the other option, so
+                        // a third run turns both off. Its note is added only if its prices differ
+                        // from the displayed ones and from those of both single runs.
+                        if (virtualOrder.CompensateSigma && virtualOrder.UseLargerLotMargin)
+                        {
+                            ExecutionList rExecNeither = GetResultingExecWithout(st, virtualOrder, execs, true, true);
+
+                            if (rExecNeither != null)
+                            {
+                                decimal longLegPxNeither = Utils.RoundPxUp(infoLong, rExecNeither[0].AvgPx);
+                                decimal shortLegPxNeither = Utils.RoundPxDown(infoShort, rExecNeither[1].AvgPx);
+
+                                if (((longLegPx != longLegPxNeither) || (shortLegPx != shortLegPxNeither)) &&
+                                    ((longLegPxNoComp != longLegPxNeither) || (shortLegPxNoComp != shortLegPxNeither)) &&
+                                    ((longLegPxNoMargin != longLegPxNeither) || (shortLegPxNoMargin != shortLegPxNeither)))
+                                    rtfBuilder.AppendFormat(" ({0} + {1}: {2} e {3})",
+                                                            Resources.NoCompensateCoeficient12,
+                                                            Resources.NoLargerLotMargin16,
+                                                            PrintPx(infoShort, shortLegPxNeither),
+                                                            PrintPx(infoLong, longLegPxNeither));
                             }
                         }
                         #endregion
@@ -327,6 +344,36 @@
                 _strat = spreadSt;
 
             return st;
+        }
+
+        /// <summary>
+        /// Prices execs on a copy of vo with sigma compensation, larger-lot margin or both turned
+        /// off. The strategy gets vo back even if the run throws, because _strat may keep it after
+        /// the refresh. Returns null when the strategy does not take a virtual order or gives no
+        /// resulting execution.
+        /// </summary>
+        private ExecutionList GetResultingExecWithout(IStrategy st, VirtualOrder vo, ExecutionList execs,
+            bool withoutCompensation, bool withoutMargin)
+        {
+            VirtualOrderStrategy vos = st as VirtualOrderStrategy;
+            if (vos == null)
+                return null;
+
+            VirtualOrder cpy = new VirtualOrder(vo);
+            if (withoutCompensation)
+                cpy.CompensateSigma = false;
+            if (withoutMargin)
+                cpy.UseLargerLotMargin = false;
+
+            try
+            {
+                vos.VirtualOrder = cpy;
+                return st.GetResultingExec(execs);
+            }
+            finally
+            {
+                vos.VirtualOrder = vo;
+            }
         }
 
         /// <summary>
